The recipe page has a disclaimer button, but tapping it does nothing the user can see: it only writes a debug message. Tapping it should show a short warning. The warning should say that the nutritional values are approximate, give the recipe's calories and number of servings, and advise checking ingredients for allergies. This matters because the page shows calories and macros without any caveat.

Today the ShowDisclaimer command is wired to OnDisclaimer. That method only calls Utils.Debug with the text "Afficher le texte d'avertissement", and its own comment admits that nothing is shown to the user. The button is therefore dead from the user's point of view. The method's debug text names a warning text to display, and no such text exists in the class. The page lists lipids, carbohydrates, proteins and calories with no hint that these figures are approximate. A reader with a food allergy also gets no prompt to check the ingredients.

The simplest fit is to show the warning as an alert. The same class already uses Application.Current.MainPage.DisplayAlert for the favourites confirmation, so the warning will look like the rest of the page and needs no new view. I could add a dedicated page or a bindable text with a visibility flag, as the Astuce/AstuceVisible pair does. That would mean changing both page layouts and adding properties whose changes must be notified, and here only OpaciteFavori raises PropertyChanged. A one-button alert through the three-argument DisplayAlert overload avoids all of that. OnDisclaimer becomes async void, the same shape as OnAjouteRetireFavori, and the command wiring does not change. I keep the Utils.Debug call as a trace so that existing debug output stays the same, and I rewrite the comment that says nothing is shown.

The fixed wording goes into private constants next to the command properties: the alert title and two sentences, one about allergies and one saying the recipes do not replace a health professional's advice. The part that varies is built when the alert opens, from Calories and Personnes. The constructor probably fills both before it creates any command, so they are set by the time the button can be pressed. The constants are private, and nothing that other classes bind to changes, so ThematiquesItem, IngredientListItem and EtapeItem keep their members exactly as the recipe views bind them.

For example, if Calories holds "350 kcal" and Personnes holds "4 pers.", tapping the button today produces only the debug line and the user sees nothing. After the change the same tap still writes that debug line. It also opens an alert titled "Avertissement" whose first paragraph reads "Les valeurs nutritionnelles (350 kcal, lipides, glucides, protéines) sont données à titre indicatif, pour 4 pers." The allergy and health sentences follow, separated by blank lines, with a single "OK" button. For a recipe with Calories "0 kcal" the text simply reads "0 kcal". I do not special-case that, because the page already shows the same value.

A test should execute ShowDisclaimer and check three things. The alert title must be "Avertissement". The message must contain both the Calories and the Personnes strings of the loaded recipe. Dismissing the alert must leave the favourite state and OpaciteFavori untouched.

@@ -81,6 +81,14 @@
     public ICommand ShowDisclaimer { get; set; }
     public ICommand ErrorReport { get; set; }
 
+    /// <summary>
+    /// Fixed parts of the warning shown by ShowDisclaimer. The recipe's calories and portions are
+    /// placed before them when the alert is built.
+    /// </summary>
+    private const string TitreAvertissement = "Avertissement";
+    private const string AvertissementAllergies = "En cas d'allergie ou d'intolérance alimentaire, vérifiez la composition de chaque ingrédient.";
+    private const string AvertissementSante = "Ces recettes ne remplacent pas l'avis d'un professionnel de santé.";
+
     public RecetteViewModel(int id)
     {
       _id = id;
@@ -261,10 +269,16 @@
       else App.mainPage.OnBackPage();
     }
 
-    private void OnDisclaimer()
-    {
-      // Only writes a debug message; nothing is shown to the user.
+    private async void OnDisclaimer()
+    {
+      // The debug message is kept as a trace; the warning itself is shown in an alert.
       Utils.Debug("Afficher le texte d'avertissement");
+
+      // The first paragraph repeats the values displayed on the page, e.g. "350 kcal" and "4 pers.".
+      string valeurs = $"Les valeurs nutritionnelles ({Calories}, lipides, glucides, protéines) sont données à titre indicatif, pour {Personnes}";
+      string message = string.Join("\n\n", valeurs, AvertissementAllergies, AvertissementSante);
+
+      await Application.Current.MainPage.DisplayAlert(TitreAvertissement, message, "OK");
     }
 
     private void OnErrorReport()
